Assigning a new field over an existing one by index fails whenever the new field has the same name as the one it replaces. The container reports a duplicate, though the only clash is with the field about to leave. Separately, a container clears a field's parent on removal, replacement or clearing even if the field has since been adopted by another composite, or still sits at a second index here. The field then looks detached while something still holds it. Same-name replacement should work, and a field should lose its parent only when this container truly lets it go. Real name clashes must still be refused as today.

The indexer is the natural way to swap one child field for another while keeping its position, and it is the one path where the name check asks the wrong question. SetItem compares the old and new references, and if they differ it calls Check on the new field. Check then calls TryGetField with the new field's name, and that walks every child, including the one at the index being overwritten. So the outgoing field counts as a clash with its own replacement.

Take a container with "position" at index 0 and "rotation" at index 1, and assign a fresh, detached "position" to index 0. With the override at zero, the present code finds the old "position" and throws an ArgumentException saying that a field named 'position' already exists here. No duplicate would have resulted. The workaround is to remove and then insert at the same index, which leaves a gap in which the old field is already gone if the insert is refused.

The second weakness is in how parents are cleared. RemoveItem, SetItem and ClearItems all write null to the Parent of the departing field without looking at what it holds. That is right as long as every field sits in exactly one slot of one container, and the unforced path guarantees this because Check refuses a field that already has a parent. With CheckOverrideSemaphore above zero the guarantee is gone: the field goes in and Parent is simply overwritten with the new owner.

Suppose a field "scale" sits in container A, and B takes it while B's semaphore is 1. Its Parent is now B's owner, though A still lists it. When A removes it, the present code sets Parent to null, although B holds it. From then on the field passes the parent check of any third container, so it can end up under two composites with no override in force. The same happens within one container if the same instance is added twice under the override and one of the two slots is removed. FieldComposite does raise and lower this semaphore around some of its work, so the unchecked path is in real use. Whether it ever moves fields in just this way still has to be checked, but the container should not depend on the answer.

For the name check, I want the search to be able to leave out one index. A small private search that returns the position of the first field with a given name, skipping a given index, serves both needs: TryGetField passes -1 and skips nothing, and Check passes on the index being replaced. An insert replaces nothing, so it passes -1 as well. TryGetField keeps its signature and still yields the first match in order, or null and false, which matters because FieldComposite looks fields up by name through it.

A shorter fix would be to skip the name check in SetItem when the old and new names are equal. I prefer leaving out the index, because the name may also occur at some other position if duplicates were let in under the override. Comparing only the two names would wave that through, whereas skipping the index still finds the other one and refuses. Assigning a "rotation" to index 0 in the first example likewise keeps throwing the same exception with the same text, since the match is at index 1.

For the parents, a single helper decides whether the field at an index is really being let go. It does nothing if Parent is no longer this container's owner, and nothing if the same instance also sits at another index. Otherwise it sets Parent to null. It runs before the base call, as the present assignments do, so the order of detaching and removing is unchanged. I compare by reference for both tests, because what counts here is the instance and not any notion of equality that Field may define.

ClearItems needs only the first of the two tests. Every slot is emptied, so a second occurrence in the same container is no reason to keep the parent, and a scan per field would be wasted work. In the other two cases the scan is linear, which adds little, since taking an item out of a list already shifts the ones after it.

Some behaviour must hold still. Assigning a field to the index it already occupies skips both the check and the release and just sets Parent again. A null replacement is rejected with ArgumentNullException before the old field is touched. A replacement that already has a parent is refused with the InvalidOperationException, and that includes a field from another index of the same container. A refused replacement leaves the old field attached, because the check comes first.

Tests should pin down the same-name replacement: the new field is at the old index with the owner as Parent, and the old field's Parent is null. They should also cover a replacement whose name occurs at a different index, which must throw and leave the container as it was. For ownership, the "scale" case should show Parent still pointing at B's owner after A removes, replaces or clears, and a field held twice should keep its Parent until the last slot goes. The class summary promises plain detachment on removal and an unused name, so it has to state both refinements.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// The child fields of a <see cref="FieldComposite"/>. Adding a field makes the owner its
-    /// parent; removing it detaches it again. Fields added by callers must be detached and have a
-    /// name not yet in use; code that builds fields itself raises <see cref="CheckOverrideSemaphore"/>
+    /// parent; removing it detaches it again, unless another composite has adopted it meanwhile or
+    /// it is still held here at another index. Fields added by callers must be detached and have a
+    /// name not yet in use, though a replacement may take over the name of the field it replaces;
+    /// code that builds fields itself raises <see cref="CheckOverrideSemaphore"/>
     /// to skip those checks.
     /// </summary>
     internal class FieldContainer : Collection<Field>
@@ -29,32 +31,24 @@
         /// </summary>
         public bool TryGetField(string name, out Field field)
         {
-            foreach (var candidate in this)
-            {
-                if (candidate.Name == name)
-                {
-                    field = candidate;
-                    return true;
-                }
-            }
-            field = null;
-            return false;
+            var index = IndexOfName(name, -1);
+            field = index >= 0 ? this[index] : null;
+            return index >= 0;
         }
 
         protected override void InsertItem(int index, Field item)
         {
-            Check(item);
+            Check(item, -1);
             base.InsertItem(index, item);
             item.Parent = owner;
         }
 
         protected override void SetItem(int index, Field item)
         {
-            var old = this[index];
-            if (!ReferenceEquals(old, item))
+            if (!ReferenceEquals(this[index], item))
             {
-                Check(item);
-                old.Parent = null;
+                Check(item, index);
+                Release(index);
             }
             base.SetItem(index, item);
             item.Parent = owner;
@@ -62,7 +56,7 @@
 
         protected override void RemoveItem(int index)
         {
-            this[index].Parent = null;
+            Release(index);
             base.RemoveItem(index);
         }
 
@@ -70,19 +64,48 @@
         {
             foreach (var field in this)
             {
-                field.Parent = null;
+                // A field adopted by another composite keeps its new parent.
+                if (ReferenceEquals(field.Parent, owner)) field.Parent = null;
             }
             base.ClearItems();
         }
 
-        private void Check(Field item)
+        /// <summary>
+        /// Finds the index of the first child field with the given name, leaving out the field at
+        /// <paramref name="skippedIndex"/> (-1 to leave out none). Returns -1 if there is no match.
+        /// </summary>
+        private int IndexOfName(string name, int skippedIndex)
+        {
+            for (var i = 0; i < Count; i++)
+            {
+                if (i != skippedIndex && this[i].Name == name) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Detaches the field at the given index, which is about to leave that index. Its parent
+        /// stays if another composite has adopted it or if it is also held at another index here.
+        /// </summary>
+        private void Release(int index)
+        {
+            var field = this[index];
+            if (!ReferenceEquals(field.Parent, owner)) return;
+            for (var i = 0; i < Count; i++)
+            {
+                if (i != index && ReferenceEquals(this[i], field)) return;
+            }
+            field.Parent = null;
+        }
+
+        // replacedIndex is the index whose field the item replaces, or -1 if it replaces none.
+        private void Check(Field item, int replacedIndex)
         {
             if (item == null) throw new ArgumentNullException("item");
             if (CheckOverrideSemaphore > 0) return;
             if (item.Parent != null)
                 throw new InvalidOperationException("The field '" + item.Name + "' already belongs to another field or payload.");
-            Field existing;
-            if (TryGetField(item.Name, out existing))
+            if (IndexOfName(item.Name, replacedIndex) >= 0)
                 throw new ArgumentException("A field named '" + item.Name + "' already exists here.", "item");
         }
     }
